The intro that runs after the start button is pressed cannot be skipped. Once it begins, the player has to sit through about thirty seconds of panels, audio and dialog before "main1" loads, even on a second playthrough. The start button also stays clickable during the intro. Every extra press starts another overlapping chain, so intro2's audio restarts mid-sentence and the timings drift.

Wanted: only the first press starts the intro, and the button visibly stops responding after that. Pressing Escape while the intro runs should stop it, silence its audio and load "main1" straight away. "main1" must never be loaded twice.

Right now `fnkBasla` does three things each time the start button fires. It shows `intro1`, plays `audio1` and starts `fnkIntro1`. That coroutine waits `sure1`, plays `audio2`, shows `intro2` and starts `fnkIntro2`. Each later step does the same in turn: it waits, reveals the next dialog or panel, and starts the next coroutine. The chain ends in `fnkIntro3`, which logs, waits `sure3` and calls `SceneManager.LoadScene("main1")`. Nothing keeps a handle to any of these coroutines, and no state records that the intro is underway.

That causes two gaps. The first is that the button has no guard. The comment in `Start` says listeners are added once "so each press of the start button runs exactly one chain". That is true per press, but nothing stops a second press. A press at t=0 and another at t=5 give two independent chains. `audio2.Play()` then fires at 9 s and again at 14 s, which restarts the clip. Each of `diyalog2`, `diyalog3` and `diyalog4` is activated twice. The second chain is probably only cut off because loading "main1" in single mode destroys this object. The second gap is that the intro cannot be cut short at all. Stopping a chain would mean stopping whichever of the six coroutines is current, and no reference to any of them is held.

I want to rewrite the chain as a single coroutine, `fnkIntro`, that runs the same steps in the same order with the same waits. It still waits `sure1`, then 7.55, 1.75, 1.75 and 6 seconds, logs "ÖNCE", then waits `sure3`. `fnkBasla` keeps the `Coroutine` returned by `StartCoroutine` in a field, so there is exactly one handle to stop. I considered leaving the six coroutines and storing whichever one is current before each hand-off. That would mean writing the field in six places, and there would be a window between steps where the stored handle is stale. One sequential coroutine reads the same as the old chain and has a single point of control.

The timing does not change. In the old code, each `StartCoroutine` runs the new coroutine synchronously up to its first `yield`, so the next `WaitForSeconds` begins in the same frame the previous one finished. In one coroutine, the next `yield return new WaitForSeconds` is reached in that same frame. The total from pressing start to loading "main1" is still 9 + 7.55 + 1.75 + 1.75 + 6 + 4 = 30.05 s on scaled time, so that doc comment moves to the new coroutine unchanged. The note that the log runs before the final wait also still holds, and it becomes an inline comment. The comment that `intro2`'s audio starts in the same frame as its panel stays beside those two lines.

For the double press, `fnkBasla` checks a new `introBasladi` flag and returns at once if the flag is already set. Otherwise it sets the flag and makes the start button non-interactable through `GetComponent<Button>().interactable`. The `Button` component is already fetched this way in `Start`, so the player also gets visual feedback that the button is done. I keep the flag as well as the interactable switch, because the flag is what `Update` reads to decide whether skipping is allowed. The comment in `Start` has to change too. It would be false to say each press runs a chain; what holds now is that only the first press starts the intro.

Skipping goes in `Update`, which is currently empty. When `introBasladi` is set, no load is pending, and `Input.GetKeyDown(KeyCode.Escape)` is true, it calls `fnkAtla`. That method stops the stored coroutine and clears the field. It stops `audio1` and `audio2`, which are the clips the intro plays. It then loads the scene. I also stop `audio3`, because `intro3` may carry a clip set to play on awake. `audio3` is never used anywhere before this. If `intro3` has no `AudioSource`, `GetComponent` gives null and calling `Stop` would throw, so that one call gets a null check. `audio1` and `audio2` need no check, because `fnkBasla` and the sequence already call `Play` on them unguarded.

Both the natural end of the sequence and the skip path now load the scene through one helper, `fnkSahneYukle`. It sets `sahneYukleniyor` and calls `SceneManager.LoadScene("main1")` only the first time. This covers the frame where Escape arrives just as `sure3` expires. In that frame the coroutine and `Update` could each try to load. The guard keeps that to a single load. `Update` also tests the flag, so repeated Escape presses during the load frame do nothing.

I am using the legacy `Input` class from `UnityEngine`, which the file already imports. No new import is needed. If the project were set to the new input system only, `Input.GetKeyDown` would throw, so that project setting still has to be checked. The existing scripts probably use the default. I also chose a fixed key rather than a new public skip button field. The component is created in code elsewhere with `AddComponent<basla>()`, so a new serialized `GameObject` field would be null there unless someone wires it up. A key needs no wiring.

The about panel is left alone. `fnkHakkimizda` and `fnkCikis` do not take part in the intro. Escape does nothing before the intro starts, because `introBasladi` is still false, so it cannot interfere with the panel. `sure2` remains unused, as it is today.

Two examples. First: start at t=0, Escape at t=12. Today the Escape press is ignored, `diyalog2` appears at 16.55 s and "main1" loads at 30.05 s. With the new code, at t=12 the coroutine stops, `audio2` (playing since 9 s) is stopped, and "main1" loads that frame. Second: clicks at t=0 and t=5. Today two chains run, and `audio2` restarts at 14 s. Now the second click cannot reach `fnkBasla`, because the button is no longer interactable. Even if the click went through, the `introBasladi` check returns early. Exactly one sequence runs and "main1" loads at 30.05 s.

A play-mode test should pin down four things. Two calls to `fnkBasla` leave a single running sequence. Escape after start loads "main1" exactly once and stops the audio sources. Escape before start loads nothing. Without any input, the panels and dialogs appear at the same offsets as before and the scene loads at 30.05 s.

@@ -30,6 +30,11 @@
     private float sure1 = 9f;
     private float sure2 = 16f;
     private float sure3 = 4f;
+    // True once the start button has launched the intro; later presses are ignored.
+    private bool introBasladi = false;
+    // True once "main1" has been requested, so the scene is never loaded twice.
+    private bool sahneYukleniyor = false;
+    private Coroutine introRutin;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,7 +42,7 @@
         intro2.SetActive(false);
         intro3.SetActive(false);
         hakkimizda.SetActive(false);
-        // Listeners are added once here, so each press of the start button runs exactly one chain.
+        // Listeners are added once here; only the first press of the start button starts the intro.
         baslaBtn.GetComponent<Button>().onClick.AddListener(fnkBasla);
         hakkimizdaBtn.GetComponent<Button>().onClick.AddListener(fnkHakkimizda);
         audio1 = intro1.GetComponent<AudioSource>();
@@ -52,6 +57,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Escape skips the rest of the intro once it is running.
+        if (introBasladi && !sahneYukleniyor && Input.GetKeyDown(KeyCode.Escape))
+        {
+            fnkAtla();
+        }
         
     }
     private void fnkHakkimizda(){
@@ -63,50 +73,72 @@
     }
     private void fnkBasla()
     {
+        // A second press while the intro is running would start a second, overlapping sequence.
+        if (introBasladi)
+        {
+            return;
+        }
+        introBasladi = true;
+        baslaBtn.GetComponent<Button>().interactable = false;
         intro1.SetActive(true);
         audio1.Play();
-        StartCoroutine(fnkIntro1());
+        introRutin = StartCoroutine(fnkIntro());
     }
     /// <summary>
-    /// The waits add up along the chain: 9 + 7.55 + 1.75 + 1.75 + 6 + 4 = 30.05 s from pressing
-    /// start to loading "main1". They run on scaled time, so a zero timeScale would stall them.
+    /// Cuts the intro short: stops the running sequence and its audio and loads "main1" at once.
     /// </summary>
-    IEnumerator fnkIntro1(){
+    private void fnkAtla()
+    {
+        if (introRutin != null)
+        {
+            StopCoroutine(introRutin);
+            introRutin = null;
+        }
+        audio1.Stop();
+        audio2.Stop();
+        // intro3's audio is never played by this script, so it may have no AudioSource at all.
+        if (audio3 != null)
+        {
+            audio3.Stop();
+        }
+        fnkSahneYukle();
+    }
+    private void fnkSahneYukle()
+    {
+        if (sahneYukleniyor)
+        {
+            return;
+        }
+        sahneYukleniyor = true;
+        SceneManager.LoadScene("main1");
+    }
+    /// <summary>
+    /// The whole intro as one sequence. The waits add up: 9 + 7.55 + 1.75 + 1.75 + 6 + 4 = 30.05 s from
+    /// pressing start to loading "main1". They run on scaled time, so a zero timeScale would stall them.
+    /// </summary>
+    IEnumerator fnkIntro(){
         yield return new WaitForSeconds(sure1);
         audio2.Play();
         // intro2's audio starts in the same frame that its panel becomes visible.
         intro2.SetActive(true);
-        StartCoroutine(fnkIntro2());
-    }
 
-        
-    IEnumerator fnkIntro2(){
         yield return new WaitForSeconds(7.55f);
         diyalog2.SetActive(true);
-        StartCoroutine(fnkdiyalog2());
-    }
-    IEnumerator fnkdiyalog2(){
+
         yield return new WaitForSeconds(1.75f);
         diyalog3.SetActive(true);
-        StartCoroutine(fnkdiyalog3());
-    }
-    IEnumerator fnkdiyalog3(){
+
         yield return new WaitForSeconds(1.75f);
         diyalog4.SetActive(true);
-        StartCoroutine(fnkdiyalog4());
-    }
-    IEnumerator fnkdiyalog4(){
+
         yield return new WaitForSeconds(6f);
         intro3.SetActive(true);
-        StartCoroutine(fnkIntro3());
-    }
-    /// <summary>
-    /// The log runs before the final wait, not when the scene loads.
-    /// </summary>
-    IEnumerator fnkIntro3(){
+
+        // The log runs before the final wait, not when the scene loads.
         Debug.Log("ÖNCE");
         yield return new WaitForSeconds(sure3);
-            SceneManager.LoadScene("main1");
+        introRutin = null;
+        fnkSahneYukle();
         
     }
 }
